A donut shape always starts with its foreground at theme colour Color1, because initialization sets that colour whatever the caller wants. A donut meant to start in another theme colour must be recoloured afterwards, and that only holds if initialization has already run.

Let code that creates a donut from a model choose the starting theme colour at construction, and make the choice hold whenever initialization happens. Donuts created from a model alone must still start at Color1. Default appearances must stay Color1 with the Fixed scheme for every donut. The choice itself need not survive serialization.

Today InitializeShape calls the base, sets Model.Name to DefaultTypeName and then assigns Appearance.ForeColor from ThemeColorType.Color1. The colour is written directly into that line, and the public constructor takes only a DonutShapeModel. A caller therefore has no way to say at creation that this donut should start in a different theme colour. UpdateDefaultShapeAppearance writes the same Color1 again, this time on the appearance it is given.

A caller can probably assign the foreground after constructing the shape, but that depends on timing. If initialization has already run, the assignment holds. If the program runs InitializeShape later, for instance when the shape is added to a drawing, the Color1 line overwrites whatever the caller set. Only the shape can make the choice reliable, because the shape owns the step that overwrites it. So the colour has to be something InitializeShape reads.

I add a second public constructor that takes the model and a ThemeColorType, and I keep the chosen value in a field, _initialForeColorType. I prefer this to a settable property. A property would suggest that the colour can be changed at any time through it, and it would compete with Appearance.ForeColor for that role. The need is a starting colour, and a constructor argument says exactly that.

The difficult part is the order of construction. I do not know for certain whether DrawingShape calls InitializeShape from its own constructor or leaves it to a later step, so the design should be right in both cases. If the base constructor makes the call, the override runs before the body of my constructor, and the argument is not yet in the field. C# does run field initializers before the base constructor, so a field initialized to Color1 already has a sensible value at that moment, not the enum's zero value.

To cover that early call, InitializeShape sets a flag, _isInitialized, once it has applied the colour. The new constructor stores its argument and, if the flag is already set, applies the colour again. If initialization has not run yet, the constructor leaves Appearance alone, and InitializeShape picks up the stored value later. I could assign Appearance.ForeColor in the constructor unconditionally, but Appearance may not be ready before the base setup, and the current code only touches it after base.InitializeShape(). The assignment itself moves into a small private method that both paths share.

Take a donut created with another member of the enum, say Color2. Under the present lines there is no such constructor, and the shape created from the model ends initialization with FromTheme(Color1). Under the new lines, if the base constructor initializes the shape, InitializeShape first applies Color1 from the field initializer, and then the constructor stores Color2 and applies it. If initialization comes later, the constructor only stores Color2, and InitializeShape applies it once. In both cases the foreground ends at FromTheme(Color2). A donut created from the model alone never changes the field, so it gets FromTheme(Color1), as it does now.

I keep the one-argument constructor forwarding straight to the base instead of chaining it to the new one. Chaining would be shorter, but it could assign Color1 a second time after the base constructor has finished. If the base adjusts the appearance after initialization, that second assignment would undo the adjustment for callers who asked for nothing new. Leaving this constructor alone avoids the question.

The default appearances are a deliberate decision. It is tempting to let UpdateDefaultShapeAppearance use the chosen colour too, but defaults are probably what a reset returns to, and possibly what saved values are compared against. If a donut created with Color2 also reported Color2 as its default, a save that omits default values could drop the colour, and the reloaded shape would come back as Color1. Keeping the default at Color1 avoids that risk, and the scheme stays Fixed there. The default and the field initializer now share one constant, DefaultForeColorType, so the fallback colour is defined once.

Serialization needs a word as well. The private constructor only forwards info and context to the base, and I leave the stored data as it is. Both new fields are marked NonSerialized, so the class adds nothing to what is written. A deserialized donut therefore falls back to Color1 as its initial choice, while its actual foreground is probably restored by the base together with the rest of the appearance. It still has to be checked whether InitializeShape also runs after deserialization; if it does, it assigns Color1, exactly as it does now. The comments on the class, on this constructor and at the top need to describe the new behaviour.

A test should pin down four things. A donut created from a model alone has the Color1 foreground after initialization. One created with another theme colour has that colour, both right after it is initialized and after InitializeShape runs again. Its model is still named with DefaultTypeName. Finally, an appearance passed through UpdateDefaultShapeAppearance on that same donut gets Color1 and the Fixed scheme, because that is the part a later change could most easily alter by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds the donut drawing shape over a DonutShapeModel. Initialization names the model and sets
- * the instance foreground to theme Color1. Default appearances get the same colour with a Fixed
- * scheme. EmfVectored returns false for every shape state. The remaining overrides are constants
+ * the instance foreground to a theme colour: the one given to the constructor, or Color1 when none
+ * is given. Default appearances always get Color1 with a Fixed scheme, whatever the constructor was
+ * given. EmfVectored returns false for every shape state. The remaining overrides are constants
  * for icon, group, layer, renderer kind and feature flag, plus a factory for an XML-built
  * counterpart.
  */
@@ -17,18 +18,46 @@
 namespace Zaldaren.Design.DataModel.Shapes.Simple.Basic
 {
     /// <summary>
-    /// Donut shape
+    /// Donut shape. Its foreground starts as a theme colour, which the caller can choose on
+    /// construction.
     /// </summary>
     [Serializable]
     public sealed class DonutShape : DrawingShape<DonutShapeModel>
     {
+        private const Zaldaren.DataModel.Enums.ThemeColorType DefaultForeColorType =
+            Zaldaren.DataModel.Enums.ThemeColorType.Color1;
+
+        // Field initializers run before the base constructor, so InitializeShape finds a valid
+        // colour here even if the base constructor calls it.
+        [NonSerialized]
+        private readonly Zaldaren.DataModel.Enums.ThemeColorType _initialForeColorType = DefaultForeColorType;
+
+        [NonSerialized]
+        private bool _isInitialized;
+
         public DonutShape(DonutShapeModel model)
             : base(model)
         {
         }
 
         /// <summary>
-        /// Deserialization constructor; only forwards to DrawingShape.
+        /// Creates a donut whose foreground starts as the given theme colour instead of Color1.
+        /// </summary>
+        public DonutShape(DonutShapeModel model, Zaldaren.DataModel.Enums.ThemeColorType initialForeColorType)
+            : base(model)
+        {
+            _initialForeColorType = initialForeColorType;
+
+            // If initialization has already run, it used the default colour.
+            if (_isInitialized)
+            {
+                ApplyInitialForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Deserialization constructor; only forwards to DrawingShape. The initial theme colour is
+        /// not stored, so it is Color1 again here.
         /// </summary>
         private DonutShape(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -43,7 +72,16 @@
         {
             base.InitializeShape();
             Model.Name = DefaultTypeName;
-            Appearance.ForeColor = ThemeColor.FromTheme(Zaldaren.DataModel.Enums.ThemeColorType.Color1);
+            ApplyInitialForeColor();
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Sets the live foreground to the initial theme colour of this donut.
+        /// </summary>
+        private void ApplyInitialForeColor()
+        {
+            Appearance.ForeColor = ThemeColor.FromTheme(_initialForeColorType);
         }
 
         /// <summary>
@@ -57,13 +95,14 @@
 
         /// <summary>
         /// Applies base defaults first, then fixes the foreground to Color1 and the scheme to Fixed
-        /// on the supplied appearance.
+        /// on the supplied appearance. A theme colour chosen on construction is left out on purpose:
+        /// it belongs to the instance, not to the defaults.
         /// </summary>
         protected override void UpdateDefaultShapeAppearance(object key, IAppearance a)
         {
             base.UpdateDefaultShapeAppearance(key, a);
 
-            a.ForeColor = ThemeColor.FromTheme(Zaldaren.DataModel.Enums.ThemeColorType.Color1);
+            a.ForeColor = ThemeColor.FromTheme(DefaultForeColorType);
             a.ColorSchemeOverride = Zaldaren.DataModel.Enums.ThemeColorScheme.Fixed;
         }
 
